Constructing a PrintFTPServerManagerCDC does more work than it needs to. The constructor explicitly writes null, zero and false into members that a new object already holds at those values, one of them through a property. These writes sit among the empty-string defaults that do matter, so the useful ones are hard to pick out. Please make construction do only the initialisation that has an effect, and keep each default easy to find. Every default must stay as it is today, and the class must still be creatable without arguments by the print code and the mapping profile.

The constructor of PrintFTPServerManagerCDC makes sixteen assignments. Thirteen of them store string.Empty: the twelve caption fields and noDataMsg. The other three store null in ftpServerList, 0 in ftpServerListCount and false in IsShowConnTimeout. The runtime zeroes the memory of a new object before any constructor code runs, so a reference field is already null, an int is already 0 and a bool is already false. Those three assignments therefore repeat work that has been done.

The last of the three also takes a small detour. Every other line writes a field directly, whereas IsShowConnTimeout is assigned through its property. The JIT can probably inline a simple setter, so the call itself costs little, but it is still a write whose result is already in place. It also makes the reader wonder whether the property does something that the field would not.

The size of the gain needs an honest statement. One object is probably built per print of this list, and three avoided stores are far below anything a user would notice. The saving is real but tiny, and this class has no loop or algorithm in these lines that would offer a larger one. The stronger benefit is that construction contains only the steps that have an effect, and that is what I aim for.

The thirteen empty strings have to stay. Without them an unset caption would be null instead of blank, and the comment above the caption fields says that the empty string is there to prevent exactly that. The print code replaces most captions from resources right after it obtains the object, which makes their initial values look wasteful. However, this class cannot assume that every caller fills every caption, so I do not try to save those stores.

I considered leaving the constructor in place and deleting only the three redundant assignments. That gives the same number of stores, but it keeps a long body in which every remaining statement assigns the same constant, far away from the field it concerns. Putting string.Empty on each field declaration states the default where the field is introduced. Field initialisers compile into constructor code, so this move saves no further stores by itself. Its value is that a default which matters is visible as an initialiser, and a member without one simply has the default of its type.

Another option would be to initialise nothing and have each property turn null into an empty string when it is read. I reject it for two reasons. It adds a check to every read, and it changes what a caller sees after deliberately assigning null, because that caller would get an empty string back. The defaults should apply only at creation, and initialisers keep that meaning.

Once the initialisers are in place, the explicit constructor has nothing left to do, so I remove it. C# then supplies a public parameterless constructor, because the class is not abstract and has no other constructor to suppress it. Code that writes new PrintFTPServerManagerCDC() still compiles, and the mapping from FTPServerManagerCDC can still create its destination. The one thing to remember is that adding a constructor with parameters later would require declaring the parameterless one again.

Take a freshly created object as the first example. Under the present lines, the constructor performs sixteen writes and leaves titleLabel as an empty string, ftpServerList as null, ftpServerListCount as 0 and isShowConnTimeout as false. Under the new lines, thirteen writes take place and those four values are the same. As a second example, suppose a caller creates an object and sets only TitleLabel to "FTP". In both versions numberLabel and noDataMsg remain empty strings, because neither depends on the title being assigned.

Initialisation order raises no concern. Field initialisers run before the base constructor, while the present assignments run after it, but the class declares no base class, so only the constructor of object lies between the two. None of the values depends on another field either. Two comments need rewording, though. The one on isShowConnTimeout says that the constructor supplies false, and the one on the captions says that the constructor sets the empty strings. Both should describe the default without mentioning a constructor that the class no longer declares.

A test should create the object without arguments and check every default: each of the twelve captions and NoDataMsg equal string.Empty, FtpServerList is null, FtpServerListCount is 0 and IsShowConnTimeout is false. Checking all thirteen strings matters, since a forgotten initialiser would compile without an error and only show up as a null caption. It is also worth creating one instance through the mapping profile, to confirm that the compiler-supplied constructor serves it. I would not add a timing assertion, because three stores are too few to measure reliably.

@@ -8,32 +8,32 @@
     public class PrintFTPServerManagerCDC
     {
         /// <summary>
-        /// Defaults to false in the constructor, so a report leaves the connect-timeout column out
+        /// Defaults to false, so a report leaves the connect-timeout column out
         /// unless a caller sets this before printing.
         /// </summary>
         private bool isShowConnTimeout;
 
         #region Label
         /// <summary>
-        /// Caption fields for the report; the constructor sets each to an empty string, so an unset
+        /// Caption fields for the report; each starts as an empty string, so an unset
         /// caption prints blank rather than throwing on null.
         /// </summary>
-        private string titleLabel;
-        private string numberLabel;
-        private string serverNameLabel;
-        private string hostIpLabel;
-        private string userNameLabel;
-        private string passwordLabel;
-        private string portNumberLabel;
-        private string transferModeLabel;
-        private string connectTimeoutLabel;
-        private string transferTimeoutLabel;
+        private string titleLabel = string.Empty;
+        private string numberLabel = string.Empty;
+        private string serverNameLabel = string.Empty;
+        private string hostIpLabel = string.Empty;
+        private string userNameLabel = string.Empty;
+        private string passwordLabel = string.Empty;
+        private string portNumberLabel = string.Empty;
+        private string transferModeLabel = string.Empty;
+        private string connectTimeoutLabel = string.Empty;
+        private string transferTimeoutLabel = string.Empty;
         /// <summary>
         /// Top and copy-to device address captions pair with the source and destination addresses
         /// of an FTP copy entry.
         /// </summary>
-        private string topDeviceAddressLabel;
-        private string copyToDeviceAddressLabel;
+        private string topDeviceAddressLabel = string.Empty;
+        private string copyToDeviceAddressLabel = string.Empty;
         #endregion
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// <summary>
         /// 출력할 데이터가 없을 경우 출력 메시지
         /// </summary>
-        private string noDataMsg;
+        private string noDataMsg = string.Empty;
 
         #region Property
 
@@ -207,58 +207,5 @@
             set { noDataMsg = value; }
         }
         #endregion
-
-        /// <summary>
-        /// 생성자
-        /// </summary>
-        public PrintFTPServerManagerCDC()
-        {
-            // 제목
-            titleLabel = string.Empty;
-
-            // 번호
-            numberLabel = string.Empty;
-
-            // 서버 이름
-            serverNameLabel = string.Empty;
-
-            // HOST IP
-            hostIpLabel = string.Empty;
-
-            // 유저 이름
-            userNameLabel = string.Empty;
-
-            // 비밀번호
-            passwordLabel = string.Empty;
-
-            // 포트 번호
-            portNumberLabel = string.Empty;
-
-            // 전송 모드
-            transferModeLabel = string.Empty;
-
-            // 연결 타임아웃
-            connectTimeoutLabel = string.Empty;
-
-            // 전송 타임아웃
-            transferTimeoutLabel = string.Empty;
-
-            // 상위 디바이스 주소
-            topDeviceAddressLabel = string.Empty;
-
-            // 대상 디바이스 주소
-            copyToDeviceAddressLabel = string.Empty;
-
-            // FTP Server List
-            ftpServerList = null;
-
-            // FTP Server List Count
-            ftpServerListCount = 0;
-
-            // 출력한 Data가 없을 경우 안내 문구
-            noDataMsg = string.Empty;
-
-            IsShowConnTimeout = false; 
-        }
     }
 }
